The pattern selector always shows a panel for every hatch style, so a dialog that wants only a handful of patterns has no way to ask for fewer. Let a caller state at construction which styles to offer, either with explicit sizes and colors or with the usual defaults. Panels should stay in style value order; repeated or unknown styles should add nothing, and a missing or empty list should mean every style. Since panel position would then no longer match the style value, callers also need to translate between panel index and hatch style. Existing uses must behave as before.

The selector builds its panels in a loop that runs from 0 up to iMaxDrawType and casts each number to HatchStyle. Nothing in that loop or in the constructors lets a caller influence which styles appear. A host can choose the sizes, the layout strategy and the two colors, but the list of patterns is fixed. For a small dialog that wants half a dozen simple patterns, the full set is a lot to scroll through, and there is no way around it short of a separate selector.

The fixed list also hides an assumption. Because the loop starts at 0 and adds one panel per number, the panel at position n always draws the style whose value is n. Code that reads a selected index can cast it straight to HatchStyle and be right, and probably some code does exactly that. Once styles can be left out, that cast is wrong for a restricted selector, so offering fewer styles without a translation in both directions would be half a feature.

I want the choice made in the constructor and not through a settable property. The header says Init restores the previous selection index when it is still in range, and the comment after the loop says an out-of-range old index leaves the selection as the base class sets it. With a list that can change at any time, an old index could be in range and yet point at a different pattern, or fall out of range altogether. If the list is fixed for the life of the control, every rebuild yields the same panels in the same places, and restoring by index stays correct.

For the selection of styles I prefer a filter inside the existing loop over walking the caller's list directly. The loop already visits each value once, so a membership test there removes repeats for free. That matters with this enumeration, because Cross and LargeGrid are two names for the value 4, and a caller could list both without noticing. A value beyond the largest one is never visited, so it adds no panel. The price is that the caller cannot choose the order, but value order matches what the full selector shows, so a short selector reads like a cut-down version of the long one.

Take a list of Percent50, Horizontal, Cross and LargeGrid. The present constructors accept no such list, and the loop gives 53 panels, with Horizontal at 0, Cross at 4 and Percent50 at 12. Under the new lines the same loop skips everything IsOffered rejects and leaves three panels: Horizontal at 0, Cross at 1 and Percent50 at 2. GetPanelStyle( 2 ) gives Percent50, whereas casting 2 to HatchStyle would give ForwardDiagonal. FindPanelIndex( HatchStyle.LargeGrid ) gives 1, and FindPanelIndex( HatchStyle.Vertical ) gives -1, since Vertical is not offered.

With no list at all, m_arrOfferedStyles stays null, IsOffered accepts every style, and the loop yields the same 53 panels as now, each at the index equal to its value. Percent50 is still at 12. The rest of the program creates the selector with the parameterless constructor and then assigns BeginColor and EndColor, and that path keeps its 40 by 40 panels, its 2 by 2 distance, the horizontal overflow layout, and white and black as starting colors.

To make the translation work I need to know which style each panel draws. PatternPanel receives the style in its constructor, but whether it hands it back would still have to be checked, so I record the styles in m_arrPanelStyles next to m_arrPanels. The two lists are cleared together and filled together, which keeps their positions aligned through every rebuild. The list is created by a field initializer, so it exists before any constructor body reaches Init.

The constructors then fall into a simple chain. The one that takes everything sets the fields and lets Init run once; the five-argument one passes null for the styles, and the parameterless one goes through the new short form that takes only a list. I do not want the full constructor to call the five-argument one instead, because Init would then run before the list is stored and the panels would be built for every style first.

Two inputs to the list need care. The array is cloned, because setting either color rebuilds the panels through Init and the filter is consulted again each time; if the caller altered its own array afterwards, the next color change would silently change the panels. An empty array is treated like a missing one, since a selector with no patterns helps nobody. A list made up only of unknown values still gives zero panels, which I accept as a caller's mistake.

The two lookups differ in how they answer a bad question, and I think that is right. FindPanelIndex returns -1 for a style that is not offered, which is an ordinary situation when saved settings name a pattern this dialog leaves out. GetPanelStyle simply indexes the list, so a negative or too large index throws ArgumentOutOfRangeException. A caller that passes the selected index should first check that something is selected, because there is no hatch style that means none.

A test should pin down the default first: every index from 0 to 52 maps to the style with the same value and back. Then it should construct a selector with the four-entry list above and expect three panels in value order, with -1 for Vertical. It should go on to change the caller's array, set BeginColor, and confirm that the mapping is the same as before. Finally, a null list and an empty list should both give the full set.

@@ -1,10 +1,13 @@
 /*
- * Offers one PatternPanel per hatch style, each drawn with the begin and end colors. Init disposes
+ * Offers one PatternPanel per hatch style, each drawn with the begin and end colors. Every style is
+ * offered unless a list of styles is given at construction. With such a list the panel index differs
+ * from the style value; GetPanelStyle and FindPanelIndex translate between the two. Init disposes
  * the old panels and builds a new set. It restores the previous selection index when it is still
  * in range, then re-lays out the panels. Setting either color rebuilds the panels through Init and
  * then redraws.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,19 +20,36 @@
   {
     protected Color m_BeginColor;
     protected Color m_EndColor;
+    // The hatch styles to offer, or null to offer every one.
+    protected HatchStyle[] m_arrOfferedStyles;
+    // The hatch style of each panel, in the same order as m_arrPanels.
+    protected ArrayList m_arrPanelStyles = new ArrayList();
 
-    public PatternImageSelector( Size panelSize, Size panelDistance, LayoutStrategy layoutStrategy, Color startColor, Color endColor ) : base( panelSize, panelDistance, layoutStrategy )
+    public PatternImageSelector( Size panelSize, Size panelDistance, LayoutStrategy layoutStrategy, Color startColor, Color endColor ) : this( panelSize, panelDistance, layoutStrategy, startColor, endColor, null )
     {
+    }
+
+    // Offers only the given hatch styles, in the order of their values. Repeated and unknown styles
+    // add no panel. A null or empty list offers every style.
+    public PatternImageSelector( Size panelSize, Size panelDistance, LayoutStrategy layoutStrategy, Color startColor, Color endColor, HatchStyle[] offeredStyles ) : base( panelSize, panelDistance, layoutStrategy )
+    {
+      // The list is copied because Init reads it again on every color change.
+      if( offeredStyles != null && offeredStyles.Length > 0 )
+      {
+        m_arrOfferedStyles = (HatchStyle[])offeredStyles.Clone();
+      }
       m_BeginColor    = startColor;
       m_EndColor      = endColor;
       Init();
     }
 
-    public PatternImageSelector() : base( new Size(40,40), new Size( 2,2 ), LayoutStrategy.lsHorizontalOverflow )
+    public PatternImageSelector() : this( null )
     {
-      m_BeginColor    = Color.White;
-      m_EndColor      = Color.Black;
-      Init();
+    }
+
+    // Offers only the given hatch styles, with the default panel size, layout and colors.
+    public PatternImageSelector( HatchStyle[] offeredStyles ) : this( new Size(40,40), new Size( 2,2 ), LayoutStrategy.lsHorizontalOverflow, Color.White, Color.Black, offeredStyles )
+    {
     }
 
     public Color BeginColor
@@ -62,6 +82,24 @@
       }
     }
 
+    // Returns the hatch style drawn by the panel at the given index.
+    public HatchStyle GetPanelStyle( int nPanelIndex )
+    {
+      return (HatchStyle)m_arrPanelStyles[nPanelIndex];
+    }
+
+    // Returns the index of the panel that draws the given hatch style, or -1 when the style is not
+    // offered.
+    public int FindPanelIndex( HatchStyle hatchStyle )
+    {
+      return m_arrPanelStyles.IndexOf( hatchStyle );
+    }
+
+    protected bool IsOffered( HatchStyle hatchStyle )
+    {
+      return m_arrOfferedStyles == null || Array.IndexOf( m_arrOfferedStyles, hatchStyle ) >= 0;
+    }
+
     protected void Init()
     {
       PatternPanel patternPanel;
@@ -74,6 +112,7 @@
       // panels.
       int nSelectedPanelIndex = SelectedPanelIndex;
       m_arrPanels.Clear();
+      m_arrPanelStyles.Clear();
       Array array = Enum.GetValues(typeof(HatchStyle));
 
       // The loop uses the largest value instead of the length of GetValues. HatchStyle has alias
@@ -87,13 +126,18 @@
       }
 
       for( int nDrawType = 0; nDrawType <= iMaxDrawType; nDrawType++ ){
+        HatchStyle hatchStyle = (HatchStyle)nDrawType;
+        if( !IsOffered( hatchStyle ) )
+          continue;
+
         patternPanel = new PatternPanel(
           this,
           2,
-          (HatchStyle)nDrawType,
+          hatchStyle,
           m_BeginColor,
           m_EndColor );
         m_arrPanels.Add( patternPanel );
+        m_arrPanelStyles.Add( hatchStyle );
       }
       // An out-of-range old index leaves the selection as the base class sets it after the
       // rebuild.
